The test that delivers a shipment under its sign code selects its own short-lived label printer as the current local printer and never undoes that. Once the test is over, the selection still points at a printer that has been closed, so whatever runs next in the same process depends on test order. The test should leave the printer selection as it found it, whether it passes or fails.

ShipmentIsDeliveredUnderItsSignCode opens a label printer in a using statement and then assigns PrinterManager.CurrentLocalPrinter a Printer that carries that label printer's port. The using statement takes care of the label printer, but nothing takes care of the assignment. CurrentLocalPrinter is reached through the type name, so it is static and outlives the test. When the block ends, the label printer is disposed while the selection still names its port. The fixture might reset the selection between tests. I still have to check that, but a test that changes static state should put it back itself anyway.

Take a run where no printer is selected beforehand and the label printer gets port 50123. Under the present lines, CurrentLocalPrinter is null before the test and afterwards a Printer with ID 1 and port 50123, where the label printer has already been disposed. Under the new lines it is null again afterwards. If a Printer with ID 5 was selected before, the present lines leave ID 1 behind and the new ones give ID 5 back. A later test that prints would probably try the dead port, and one that expects no printer would find one, so its result would hang on the order of execution.

The simplest repair would be an assignment of null at the end of the test. That fails twice: a failed assertion skips it, and null is wrong if something was selected before. A try/finally around the body would be correct, but it would push the whole scenario one level deeper for the sake of housekeeping. The test already ties the label printer's lifetime to a using statement, so I give the selection the same treatment: a small private disposable, LocalPrinterSelection, remembers the current value, sets the new one and restores the old one in Dispose. Stacked under the existing using, it leaves the body at its present indentation.

The order of the two matters. The selection needs the label printer's port, so it has to come second, and it is therefore disposed first. The old selection is back before the label printer closes, and there is no moment at which the selection names a closed one. An assertion that throws in the body still runs both disposals. The Printer itself keeps the same ID, address, port and label limit, so the scenario prints as it does today. I write System.IDisposable in full, which spares the file another import.

Two things rest on PrinterManager and need checking when this is built: that CurrentLocalPrinter can be read as a Printer, and that its setter accepts null, since null is probably the usual value before the test. What must hold is that the value after the test is the one from before it, on success and on failure alike. I add no separate test for that, because the helper is only a read and two assignments, and a check of it would mostly repeat its own code.

@@ -61,8 +61,8 @@
         public void ShipmentIsDeliveredUnderItsSignCode()
         {
             using (var printer = new LabelPrinter.LabelPrinter(0))
+            using (new LocalPrinterSelection(new Printer { ID = 1, IPAddress = "127.0.0.1", Port = printer.Port, MaxNumberOfLabels = 50 }))
             {
-                PrinterManager.CurrentLocalPrinter = new Printer { ID = 1, IPAddress = "127.0.0.1", Port = printer.Port, MaxNumberOfLabels = 50 };
                 var vm = Watch(new VMShipmentDeliveryFastEntrySignoScan());
                 vm.ShipmentSearchString = "S-3002";
                 vm.LookupShipment();
@@ -110,5 +110,25 @@
             Assert.Equal("EUP", Data.FindCollo(8).PackageTypeID);
             Assert.False(HasStatus(Data.FindCollo(9), "DVD"));
         }
+
+        /// <summary>
+        /// Selects a local printer for as long as a test needs it and then puts back the one that
+        /// was selected before, so that no later test is left with a printer already closed.
+        /// </summary>
+        private sealed class LocalPrinterSelection : System.IDisposable
+        {
+            private readonly Printer _previous;
+
+            public LocalPrinterSelection(Printer printer)
+            {
+                _previous = PrinterManager.CurrentLocalPrinter;
+                PrinterManager.CurrentLocalPrinter = printer;
+            }
+
+            public void Dispose()
+            {
+                PrinterManager.CurrentLocalPrinter = _previous;
+            }
+        }
     }
 }
